Saved revisions of a StandardPortPart are only found when their stored subtype name equals today's namespace-qualified class name. Once the class has been renamed or moved, its older history vanishes: the lookup by revision point Id returns null and the query by revision time leaves those versions out, as if they never existed. Callers should be able to say, for both queries, which earlier subtype names also count, and get those versions back as StandardPortPart revisions. Names must match exactly, and a missing collection of names should be rejected with an ArgumentException. Existing calls must behave as they do now.

Both queries decide whether a saved version is a StandardPortPart by comparing its SubtypeName with one hard-coded, namespace-qualified string. The comment above the first comparison already admits the consequence: renaming or moving the class breaks matches for saved versions. The name is written into history when a version is saved, while the literal follows the code, so the two drift apart the first time the class moves.

The failure is quiet. The lookup by revision point Id falls through to null, which its documentation describes as the revision point not being found. The time query just leaves the version out, and its comment notes that the list can be empty despite history in the range. A caller cannot tell a renamed version from an absent one.

The simplest fix would be to add old names to the literal comparison, but I have no trustworthy list of them here, and inventing one would be worse than the present gap. Matching only the last segment of the name is tempting too, yet it would accept any class called StandardPortPart in any namespace. The caller who knows about a rename is the right source, so each query gets an overload taking the former names as a collection.

The existing signatures stay and pass an empty collection to the new overloads. I prefer that to an optional parameter, because already compiled callers keep binding to the method they know. The checks run in the same order with the same messages and parameter names, so a null wrapper, a null session, a zero Id or a reversed range still gives the same ArgumentException. The check on the names comes last in each overload and never fires for the old calls.

Take a version at revision point 42 saved as "Legacy.Ports.StandardPortPart". Today the comparison is false and the lookup returns null. With the new overload and a collection holding exactly that string, the comparison succeeds and the version comes back wrapped with the caller's session. Through the old three-argument call it still yields null, which is what existing code gets now.

For the time query, suppose the range holds three versions, saved under that legacy name, the current name and a StandardPortPartNode name. The present filter keeps only the second. Given the legacy name, the new overload keeps the first two in the order the underlying query delivers them. The node version stays out unless somebody deliberately passes its name, and the current name always matches, so nobody has to repeat it.

The decision belongs in one private helper, so the two queries cannot disagree about what counts. It compares strings with the equality operator instead of calling Contains on the collection, because a caller could hand over a set built with a case-insensitive comparer, and that would silently loosen a match that is case-sensitive today. It also returns false for a null subtype name before looking at the collection; otherwise a stray null entry would match versions that carry no name at all.

In the time query I move the test from the Where clause into the loop. The underlying call probably returns an in-memory sequence, but if it were a translatable query, a private helper inside the lambda could not be translated. Testing each version in the loop works in either case and keeps the same versions in the same order for existing calls. Passing an empty collection is legitimate and behaves like the old call, while null is rejected because it more likely signals a mistake than a wish for no former names.

One thing still has to be checked: whether the StandardPortPartRevision constructor accepts a revision whose subtype name is not the current one, since until now it has only received exact matches from these two methods. Tests should pin that down for both queries, along with a legacy version being found only when its name is passed, a name differing only in case being refused even from a case-insensitive set, a null entry not matching a nameless version, and a null collection raising ArgumentException. The old signatures deserve a test showing that the legacy version is still left out.

@@ -23,18 +23,32 @@
         /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the revisionPointId is 0.</exception>
         public static StandardPortPartRevision GetRevisionByRevisionPointId(this StandardPortPart wrapper, RiaSession session, long revisionPointId)
         {
+            return GetRevisionByRevisionPointId(wrapper, session, revisionPointId, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the standardPortPart revision with the given revision point Id, including a revision saved under one of the given former subtype names.
+        /// </summary>
+        /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
+        /// <param name="session">The session for querying.</param>
+        /// <param name="revisionPointId">The revision point Id the revision to be returned for.</param>
+        /// <param name="formerSubtypeNames">The namespace-qualified names the class was saved under earlier. Can be empty.</param>
+        /// <returns>Returns the found revision, or null if not found.</returns>
+        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper, the session or formerSubtypeNames is null or the revisionPointId is 0.</exception>
+        public static StandardPortPartRevision GetRevisionByRevisionPointId(this StandardPortPart wrapper, RiaSession session, long revisionPointId, ICollection<string> formerSubtypeNames)
+        {
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
             if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             // Only zero is rejected; negative ids go on to the lookup.
             if (revisionPointId == 0) throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
+            if (formerSubtypeNames == null) throw new ArgumentException("Former subtype names cannot be null.", nameof(formerSubtypeNames));
 
             // A revision of any kind may come back here, so the subtype check below decides.
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
-            // The exact, case-sensitive, namespace-qualified StandardPortPart name must match.
-            // StandardPortPartNode is a different string and does not match here, and renaming or
-            // moving the class breaks matches for saved versions.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPart")
+            // Versions saved before the class was renamed or moved match only if the caller passes
+            // their former name. StandardPortPartNode is a different string and does not match by itself.
+            if (revision != null && IsStandardPortPart(revision.SubtypeName, formerSubtypeNames))
             {
                 // The caller's session is passed to the revision wrapper.
                 return new StandardPortPartRevision(session, revision);
@@ -53,10 +67,25 @@
         /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper is null, when the session is null or the start date is bigger than end date.</exception>
         public static IList<StandardPortPartRevision> GetRevisionsByRevisionTime(this StandardPortPart wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
         {
+            return GetRevisionsByRevisionTime(wrapper, session, startRevisionTime, endRevisionTime, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the standardPortPart revisions between the given revision times, including revisions saved under one of the given former subtype names.
+        /// </summary>
+        /// <param name="wrapper">The domain entity wrapper the revisions are queried for.</param>
+        /// <param name="session">The session for querying.</param>
+        /// <param name="startRevisionTime">The earlier revision time.</param>
+        /// <param name="endRevisionTime">The later revision time.</param>
+        /// <param name="formerSubtypeNames">The namespace-qualified names the class was saved under earlier. Can be empty.</param>
+        /// <exception cref="ArgumentException">Thrown in the following cases: when the wrapper, the session or formerSubtypeNames is null or the start date is bigger than end date.</exception>
+        public static IList<StandardPortPartRevision> GetRevisionsByRevisionTime(this StandardPortPart wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, ICollection<string> formerSubtypeNames)
+        {
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
             if (session == null) throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             // Equal start and end times are accepted; only a reversed range throws.
             if (startRevisionTime > endRevisionTime) throw new ArgumentException("Start revision time can't be bigger than end date.", nameof(startRevisionTime));
+            if (formerSubtypeNames == null) throw new ArgumentException("Former subtype names cannot be null.", nameof(formerSubtypeNames));
 
             IList<StandardPortPartRevision> revisions = new List<StandardPortPartRevision>();
             // No underlying instance means an empty list, never null.
@@ -65,15 +94,27 @@
                 return revisions;
             }
 
-            // Only versions stored exactly as StandardPortPart are kept, so the list can be empty
-            // despite history in the range. Order follows the underlying query.
-            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPart"))
+            // Only versions stored as StandardPortPart or under a given former name are kept, so the
+            // list can be empty despite history in the range. Order follows the underlying query.
+            foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime))
             {
+                if (!IsStandardPortPart(revision.SubtypeName, formerSubtypeNames)) continue;
+
                 // Each kept version is wrapped with the caller's session.
                 revisions.Add(new StandardPortPartRevision(session, revision));
             }
 
             return revisions;
         }
+
+        private static bool IsStandardPortPart(string subtypeName, ICollection<string> formerSubtypeNames)
+        {
+            // A version without a subtype name never matches, even if the caller passes a null entry.
+            if (subtypeName == null) return false;
+
+            // Contains would use the collection's own comparer, which may ignore case.
+            return subtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortPart"
+                || formerSubtypeNames.Any(name => name == subtypeName);
+        }
     }
 }
